A newer parallel or route item cannot be serialized where the older type is the declared one. ValidatedParallel2 derives from ValidatedParallel and ValidatedRouteItem2 from ValidatedRouteItem, so C# accepts the newer object wherever the older is expected. The data contract serializer does not: it throws as soon as it meets the derived object, and it cannot read one back through the older type either. Both derived items should survive a round trip through their base type, with the extra data they carry. Whatever serializes today must keep exactly the same form, names and namespaces.

ValidatedParallel2 inherits from ValidatedParallel, and ValidatedRouteItem2 inherits from ValidatedRouteItem. To the compiler, a list of the base type can hold the derived one without a cast. DataContractSerializer works from the declared type instead, and accepts a runtime type that differs from it only when that type is known. Neither base class names its derived class today, so the inheritance the code offers is not one the contract honours.

The failure comes late. Building the object and putting it in a base-typed collection both work; the SerializationException arises only when the graph is written. The serializer complains that the derived contract is not expected, which points at the item and not at the missing declaration on its base. On the reading side it is the same gap: a type name in the message that the reader does not know cannot be turned into an object.

Take a ValidatedRouteItem2 with IsAllowed set to true, written by a serializer created for ValidatedRouteItem. Under the present declarations the write throws and nothing usable comes out. With ValidatedRouteItem2 known on the base, the root element keeps the base contract's name and gains a type attribute naming ValidatedRouteItem2, and the same serializer reads back a ValidatedRouteItem2 whose IsAllowed is true. A ValidatedParallel2 with one entry in TextFills behaves alike when it goes through ValidatedParallel: an exception now, and afterwards an object that still has that entry.

I put a KnownType attribute on each base class. A serializer could be given the extra types through its constructor, or a service operation could list them, but then every place that handles the base type has to remember it, and a forgotten one fails only at run time. The base class is the one spot every such serializer passes through. Changing the declared types of members elsewhere to the newer versions is no answer, because that alters contracts older clients depend on. Making the derived classes share the base contract is worse, since they sit in the 2014/03 namespace and the bases in 2013/03 on purpose.

The wire form of working graphs has to stay put, and it does. When the runtime type equals the declared type, the serializer writes no type name, so a plain ValidatedParallel or a member declared as ValidatedParallel2 looks as it does now. The DataContract attributes and their namespaces are untouched. What becomes possible is a message that could not be produced before. Exported metadata for a service that exposes a base type can now also describe the derived type, which is additive. A client built on older contracts that receives a derived item through the base type still will not know it, so this does not make it wise to send newer items to such clients.

KnownType is inherited, so ValidatedParallel2 and ValidatedRouteItem2 also end up naming themselves. That is harmless, as is a second registration of the same type by a service. The rules engine code builds ValidatedParallel2 and ValidatedRouteItem2 objects already and probably hands them out through members declared as the newer types; nothing in how it constructs or fills them has to change. Whether some response also registers these types itself still has to be checked, but it would not conflict.

The pairing is easy to break later, because a new version compiles perfectly well without being registered. So I state the rule where someone would look: in the header comment for the whole set, on each base next to its attribute, and on each derived class as the reason it can travel as its base.

A test should write each derived item with a serializer for its base type, read it back, and assert the runtime type together with TextFills or IsAllowed, since checking only that nothing throws would miss lost data. A second pair of cases should pin that a plain base item written through its own type carries no type attribute, and that a list of the base type holding one item of each version returns both in order with their own types.

@@ -5,6 +5,9 @@
  * to per-role category fills and ValidationError2 errors, and ValidatedField201606 keeps those and
  * switches to LookupInformation201606. Each field version hands out its lookup information through
  * GetLookupInformation as an ILookupInformation, so callers read all three versions alike.
+ * The newer parallel and route item derive from the older ones. Each older class lists its newer
+ * version as a known type, because the serializer otherwise refuses a derived item where the older
+ * type is declared. A further derived version has to be listed there as well.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -157,6 +160,11 @@
     /// <summary>
     /// A parallel of the record: whether it is the active one and whether it can be.
     /// </summary>
+    /// <remarks>
+    /// Derived versions are listed as known types, so that they can be serialized and read back
+    /// where this type is the declared one.
+    /// </remarks>
+    [KnownType(typeof(ValidatedParallel2))]
     [DataContract(Namespace = "http://www.blaise.com/rules/2013/03")]
     public class ValidatedParallel
     {
@@ -175,7 +183,8 @@
     }
 
     /// <summary>
-    /// A parallel with the fills of its texts.
+    /// A parallel with the fills of its texts. It is a known type of ValidatedParallel, so the
+    /// fills are kept when it is serialized as one.
     /// </summary>
     [DataContract(Namespace = "http://www.blaise.com/rules/2014/03")]
     public class ValidatedParallel2 : ValidatedParallel
@@ -190,6 +199,11 @@
     /// <summary>
     /// A block field or group and where it stands on the route.
     /// </summary>
+    /// <remarks>
+    /// Derived versions are listed as known types, so that they can be serialized and read back
+    /// where this type is the declared one.
+    /// </remarks>
+    [KnownType(typeof(ValidatedRouteItem2))]
     [DataContract(Namespace = "http://www.blaise.com/rules/2013/03")]
     public class ValidatedRouteItem : IHasRoleTextFills
     {
@@ -208,7 +222,8 @@
     }
 
     /// <summary>
-    /// A route item with whether it may be entered, when that was asked.
+    /// A route item with whether it may be entered, when that was asked. It is a known type of
+    /// ValidatedRouteItem, so IsAllowed is kept when it is serialized as one.
     /// </summary>
     [DataContract(Namespace = "http://www.blaise.com/rules/2014/03")]
     public class ValidatedRouteItem2 : ValidatedRouteItem
